ContentButton can show a press only by changing colours or opacity. A button on a busy or photo background, where a tint is hard to see, has no way to look pushed in.

Let a button shrink and shift while pressed, through bindable properties ClickedScale (a factor of its resting scale, default 1) and ClickedTranslationX and ClickedTranslationY (offsets from its resting position, default 0). Setting any one of them alone must be enough. Releasing must bring back the resting size and position, even after two presses in a row. Buttons that set none behave as today.

The pressed look of ContentButton is a set of Clicked* values. A press pass stores what the button looks like now and animates to those values, and a reset pass animates back and clears what was stored. The header comment lists what takes part: background, label text colours, first child background and opacity. All of these are paint. Nothing in the stored state, the flags or the cleanup deals with size or position, so a button cannot look physically pushed.

The gap also shows in CanColorButton. It returns true only if one of four colours differs from NullColor or ClickedOpacity is not 1. ColorMeAsync probably asks it before doing any work, so a button that wants only a geometric effect has to be recognised there as well. Otherwise the new values would be accepted by the property system and then silently do nothing, which is the worst outcome for someone styling a page.

I want three values: ClickedScale, ClickedTranslationX and ClickedTranslationY. They are bindable properties declared the way ClickedOpacityProperty is, with the same TwoWay default mode, so they work from styles, SetValue and XAML alike. That matters because callers already configure these buttons in those ways: one sets ClickedOpacityProperty to 0.5 through SetValue, and another puts ClickedBackgroundColorProperty in a style setter.

The first real choice is whether the values are absolute or relative. An absolute translation goes wrong quickly. Take a button that rests at TranslationX 10 and TranslationY 0, and whose author sets only ClickedTranslationY to 2. If the values were targets, the press would drag X from 10 to 0, because the unset X value is 0. As offsets, the press goes to (10, 2) and the release returns to (10, 0), which is plainly what the author means.

Scale deserves the same treatment. If a button rests at 0.8 and ClickedScale is 0.95, an absolute target would make it grow when pressed. As a factor it goes to 0.76, so it shrinks as asked. It also makes the default honest: a factor of 1 and an offset of 0 both mean no change whatever the resting geometry is, so these defaults can serve as the unset markers without a special value like NullColor.

The second choice is what happens when a press pass runs twice before a reset. The comment beside the cleanup says that a second press overwrites the single-value temps. For geometry that would be costly. With ClickedScale 0.95 and a resting scale of 1, the first press goes to 0.95. If the second press then stored 0.95 as the resting value, it would move to 0.9025, and the release would stop at 0.95, leaving the button slightly small for good.

So I capture scale and translation only when their stored value is null. In the same sequence the second press finds 1 already stored, computes 0.95 again, and the release returns to 1. Because the target is computed from the stored value and not from the live Scale, repeated presses cannot compound. I leave the colour and opacity behaviour alone, since changing it is a separate matter, but the comment near the cleanup has to say that the two groups now differ.

For the animation itself I use ScaleTo and TranslateTo, the view extensions that Xamarin.Forms provides. The project's own CustomFadeTo takes a setter and could drive a double too, but it probably registers its animation under one fixed name per element. Running it for opacity and again for scale on the same button could then cancel one of them. The platform methods use their own separate names, and TranslateTo moves both axes in one call. Both return tasks, so they join the list that is awaited with Task.WhenAll before the flags are cleared.

The duration stays the shared ColorAnimationDuration of 50 milliseconds, so size, position and colour finish together. It is an int constant, and the compiler converts a constant of that value to the uint these methods expect. Its summary speaks of colour and opacity animations only, so that wording has to widen.

The bookkeeping follows the existing shape. Each part gets a protected flag that is set while it animates and lowered after all tasks complete, and a nullable stored value that only a reset clears. The two axes share one stored Point and one flag, because they are always captured and animated together. The condition that starts a translation is that either offset is non-zero.

A reset that arrives without an earlier press must not move anything. Each new part checks that a stored value exists before it animates back, so such a call leaves the geometry as it is. There is one limit I accept: if ClickedScale is set back to 1 between press and release, the reset skips the scale part and the button keeps its pressed size. That follows from treating the unset value as switched off, and styling values rarely change in the middle of a press.

For existing buttons nothing should change. With the defaults, ClickedScale != 1 is false and both offsets are 0, so the extra terms in CanColorButton add nothing and neither new part starts. RoundedButton derives from ContentButton and inherits the properties. If it or another subclass replaces ColorMeAsync with its own version, it will not pick up the effect by itself, which still has to be checked.

The effect applies to the button element as a whole and not to ContainerElement. Scaling only an inner view would leave labels or borders outside it at full size. How the touch handling reacts when an element moves under the finger is also worth trying on a device, although an offset of a couple of units probably makes no difference.

Tests should first pin down that a button with only ClickedScale 0.95 makes ColorMeAsync(false) end near 0.95 and ColorMeAsync(true) end near 1, compared with a small tolerance. Next comes a double press followed by one reset, which must also end near 1. A button resting at (10, 0) with ClickedTranslationY 2 should reach (10, 2) and come back. Finally, a button with none of the three values set should keep Scale, TranslationX and TranslationY untouched through a full press and release that uses ClickedOpacity.

@@ -1,10 +1,11 @@
 /*
  * Implements a tappable container whose tap raises the Tapped event and runs the bound Command,
  * and which can animate its pressed look. Calling ColorMeAsync(false) stores the current
- * background, label text colors, first child background and opacity in the temp fields and
- * animates them to the Clicked* values. A later ColorMeAsync(true) animates them back to the
- * stored values and clears the temps. An async lock makes the press and reset passes run one after
- * the other, and Colors.NullColor marks a Clicked* color as unset.
+ * background, label text colors, first child background, opacity, scale and translation in the
+ * temp fields and animates them to the pressed look given by the Clicked* values. A later
+ * ColorMeAsync(true) animates them back to the stored values and clears the temps. An async lock
+ * makes the press and reset passes run one after the other, and Colors.NullColor marks a Clicked*
+ * color as unset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public partial class ContentButton
     {
         /// <summary>
-        /// Length in milliseconds given to every color and opacity animation that ColorMeAsync
+        /// Length in milliseconds given to every color, opacity, scale and translation animation
+        /// that ColorMeAsync
         /// starts.
         /// </summary>
         private const int ColorAnimationDuration = 50;
@@ -44,6 +46,14 @@
         private double? _coloringOpacityTemp;
 
         /// <summary>
+        /// Resting scale and translation, also cleared to null by a reset pass. They are captured
+        /// only while null, so a second press before a reset keeps the real resting geometry.
+        /// </summary>
+        private double? _coloringScaleTemp;
+
+        private Point? _coloringTranslationTemp;
+
+        /// <summary>
         /// Original label text colors in depth-first label order; a reset pass reads and removes
         /// them from the front in the same order.
         /// </summary>
@@ -59,6 +69,10 @@
         protected bool _coloringText;
 
         protected bool _coloringFirstChildBackground;
+
+        protected bool _coloringScale;
+
+        protected bool _coloringTranslation;
 
         /// <summary>
         /// Serializes ColorMeAsync passes, so a reset waits for a press animation that is still
@@ -147,6 +161,42 @@
             validateValue: null,
             propertyChanged: null);
 
+        /// <summary>
+        /// Factor applied to the resting scale on press. The default of 1.0 means no size change.
+        /// </summary>
+        public static readonly BindableProperty ClickedScaleProperty = BindableProperty.Create(
+            propertyName: nameof(ClickedScale),
+            returnType: typeof(double),
+            declaringType: typeof(ContentButton),
+            defaultValue: 1.0d,
+            defaultBindingMode: BindingMode.TwoWay,
+            validateValue: null,
+            propertyChanged: null);
+
+        /// <summary>
+        /// Offset added to the resting TranslationX on press. The default of 0 means no move.
+        /// </summary>
+        public static readonly BindableProperty ClickedTranslationXProperty = BindableProperty.Create(
+            propertyName: nameof(ClickedTranslationX),
+            returnType: typeof(double),
+            declaringType: typeof(ContentButton),
+            defaultValue: 0.0d,
+            defaultBindingMode: BindingMode.TwoWay,
+            validateValue: null,
+            propertyChanged: null);
+
+        /// <summary>
+        /// Offset added to the resting TranslationY on press. The default of 0 means no move.
+        /// </summary>
+        public static readonly BindableProperty ClickedTranslationYProperty = BindableProperty.Create(
+            propertyName: nameof(ClickedTranslationY),
+            returnType: typeof(double),
+            declaringType: typeof(ContentButton),
+            defaultValue: 0.0d,
+            defaultBindingMode: BindingMode.TwoWay,
+            validateValue: null,
+            propertyChanged: null);
+
         public ContentButton()
         {
             InitializeComponent();
@@ -156,6 +206,24 @@
         {
             get => (double) GetValue(ClickedOpacityProperty);
             set => SetValue(ClickedOpacityProperty, value);
+        }
+
+        public double ClickedScale
+        {
+            get => (double) GetValue(ClickedScaleProperty);
+            set => SetValue(ClickedScaleProperty, value);
+        }
+
+        public double ClickedTranslationX
+        {
+            get => (double) GetValue(ClickedTranslationXProperty);
+            set => SetValue(ClickedTranslationXProperty, value);
+        }
+
+        public double ClickedTranslationY
+        {
+            get => (double) GetValue(ClickedTranslationYProperty);
+            set => SetValue(ClickedTranslationYProperty, value);
         }
 
         public Color TextColor
@@ -292,7 +360,8 @@
 
         /// <summary>
         /// True when at least one pressed-state value differs from its unset value, meaning at
-        /// least one color is not NullColor or the opacity is not 1.
+        /// least one color is not NullColor, the opacity or scale is not 1, or a translation offset
+        /// is not 0.
         /// </summary>
         protected bool CanColorButton()
         {
@@ -300,7 +369,10 @@
                    || !IsColorNull(ClickedFirstChildBackgroundColor)
                    || !IsColorNull(ClickedTextColor)
                    || !IsColorNull(ClickedInternalBackgroundColor)
-                   || ClickedOpacity != 1;
+                   || ClickedOpacity != 1
+                   || ClickedScale != 1
+                   || ClickedTranslationX != 0
+                   || ClickedTranslationY != 0;
         }
 
         protected bool IsColorNull(Color color)
@@ -448,6 +520,45 @@
                     }
                 }
 
+                if (!_coloringScale && ClickedScale != 1)
+                {
+                    if (!resetColor || _coloringScaleTemp != null)
+                    {
+                        _coloringScale = true;
+                        // A value left by an earlier press is kept, because Scale is then already
+                        // the pressed one.
+                        if (!resetColor && _coloringScaleTemp == null) _coloringScaleTemp = Scale;
+
+                        var restingScale = _coloringScaleTemp.Value;
+                        tasks.Add(this.ScaleTo(
+                            resetColor
+                                ? restingScale
+                                : restingScale * ClickedScale,
+                            ColorAnimationDuration));
+                    }
+                }
+
+                if (!_coloringTranslation && (ClickedTranslationX != 0 || ClickedTranslationY != 0))
+                {
+                    if (!resetColor || _coloringTranslationTemp != null)
+                    {
+                        _coloringTranslation = true;
+                        // Kept across repeated presses for the same reason as the scale.
+                        if (!resetColor && _coloringTranslationTemp == null)
+                            _coloringTranslationTemp = new Point(TranslationX, TranslationY);
+
+                        var restingPosition = _coloringTranslationTemp.Value;
+                        tasks.Add(this.TranslateTo(
+                            resetColor
+                                ? restingPosition.X
+                                : restingPosition.X + ClickedTranslationX,
+                            resetColor
+                                ? restingPosition.Y
+                                : restingPosition.Y + ClickedTranslationY,
+                            ColorAnimationDuration));
+                    }
+                }
+
                 // The flags below are cleared only after every animation started in this pass has
                 // finished.
                 await Task.WhenAll(tasks);
@@ -456,13 +567,18 @@
                 _coloringBackground = false;
                 _coloringFirstChildBackground = false;
                 _coloringOpacity = false;
+                _coloringScale = false;
+                _coloringTranslation = false;
                 // Only a reset discards the saved originals. A second press before a reset
-                // overwrites the single-value temps and appends more label colors to the list.
+                // overwrites the single-value color and opacity temps and appends more label colors
+                // to the list, but keeps the scale and translation temps.
                 if (resetColor)
                 {
                     _coloringBackgroundTemp = null;
                     _coloringFirstChildBackgroundTemp = null;
                     _coloringOpacityTemp = null;
+                    _coloringScaleTemp = null;
+                    _coloringTranslationTemp = null;
                     _coloringTextColorTemp.Clear();
                 }
             }
